When a dropdown has more entries than fit, its open list can only be moved by dragging the scrollbar. It opens wherever it was last left, so a chosen entry further down, such as a high resolution, can be out of sight, and the mouse wheel does nothing over the list.

A scrolling list should open with the chosen entry fully in view, and show a newly chosen entry if the choice changes while it is open. The wheel should scroll it while the pointer is over it, staying within its ends. Lists that fit entirely should behave as now.

The trouble sits in how the scroll position gets its value. While the list is open and scrolls is true, _scrollPosition.y is whatever GUI.VerticalScrollbar returns, and the scrollbar is fed the previous value of the same field. Nothing in that loop knows which entry is chosen, and nothing in it reads the wheel. The button only flips _isOpen, and Select only stores the index and swaps the button's content. So the scrollbar is effectively the sole input, which is the common cause of both symptoms.

This matters most for a picker whose choice is set before anyone touches it. The settings menu builds its resolution picker from the current resolution index and can later call Select with a resolution, so the choice may well lie far down before the list has ever been opened. The field still starts at zero then, and the user sees the top of the list with no hint of where the current choice is.

Take a list with 20 entries of height 30 and a visible area 150 high. The content is 600 high and maxScroll is 450. With entry 18 chosen and the position at 0, the present code opens on the first five entries. Entry 18 runs from 540 to 570, so the smallest position that shows all of it is 570 minus 150, which is 420. That is what I want the first opening to give. If the position is already 430, the entry is wholly in view and nothing should move.

I prefer moving only as far as needed over centring the entry or jumping it to the top. Someone who picks an entry and reopens the list then finds it where they left it, apart from a small nudge when the entry was cut off at an edge. Resetting to zero on opening would be simpler still, but it would make the long list worse, because the choice would be hidden every time it lies below the first screenful.

The request to reveal has to be remembered rather than carried out on the spot, because Select has neither the entry height nor the list height. A private flag covers this: opening the list sets it, and so does Select when the index really changes. The next drawing of a scrolling list honours it once and clears it. The comparison in Select is important. A caller might pass the same value repeatedly while the list is open, and without that check the list would keep snapping back and fight the user's own scrolling.

For the wheel I read the current event before the list's group begins, since listRect and the mouse position are then in the same coordinates. The event counts only if the GUI is enabled, it is a scroll event and the pointer is inside listRect. I scale the movement by the entry height, half an entry per unit of wheel delta, so it feels alike for small and large entries. In the example, a delta of 3 at position 420 asks for 465 and is held to 450; today that same event leaves the position at 420. The event is then used up, so controls handled later do not react to it as well. That is something a caller could notice, though only with the pointer over an open scrolling list.

Both steps belong ahead of the scrollbar, so that it is drawn with the updated value and not one pass behind. They also belong strictly under scrolls. A list that does not scroll has no scrollbar, and if its height were trimmed a little, moving the content could push the first entry out of reach with no way back. Keeping the steps inside that condition means short lists such as a yes/no choice are not moved by either of them.

Two edge cases need care in the reveal. The index might lie outside the entries, since only Select checks its range in the lines I am relying on, so an index with no entry should clear the request and leave the position alone. A visible area lower than a single entry cannot show all of it, so the check against the entry's top comes last and the start of the entry wins. For a valid index and a position already within the ends, the result stays within the ends too.

Tests should pin down the opening position of 420 from 0, the untouched 430, and a chosen entry above the visible part bringing the position up to its top. They should also cover a repeated Select of the same index leaving a scrolled list alone, the wheel stopping at 0 and at maxScroll, and a wheel event outside the list remaining unused. The signatures of Show and Select do not change, so the settings menu needs no adjustment.

@@ -2,7 +2,8 @@
 
 // A launcher dropdown drawn with IMGUI: a button showing the chosen entry; clicked, it opens a list
 // of the entries below it (a scrolling list when there are more entries than fit), and a click on
-// an entry chooses it and closes the list.
+// an entry chooses it and closes the list. A scrolling list opens with the chosen entry in view and
+// follows the mouse wheel as well as its scrollbar.
 public class ComboBox
 {
 	private GUIContent _buttonContent;
@@ -11,6 +12,11 @@
 	private int _selectedItemIndex;
 	private bool _isOpen;
 	private Vector2 _scrollPosition;
+	// Set when the chosen entry has to be in view the next time a scrolling list is drawn.
+	private bool _revealSelected;
+
+	// How many entries the list moves for one unit of mouse wheel delta.
+	private const float EntriesPerWheelUnit = 0.5f;
 
 	public ComboBox(GUIContent buttonContent, GUIContent[] listContent, int selectedItemIndex, string boxStyle)
 	{
@@ -27,6 +33,9 @@
 	{
 		if (index < 0 || index >= _listContent.Length)
 			return false;
+		// Choosing the same entry again leaves an open list where the user scrolled it.
+		if (index != _selectedItemIndex)
+			_revealSelected = true;
 		_selectedItemIndex = index;
 		_buttonContent = _listContent[index];
 		return true;
@@ -45,13 +54,46 @@
 		return index >= 0 && index < _listContent.Length ? _listContent[index].text : null;
 	}
 
+	// Scrolls just far enough to show the whole chosen entry, and not at all when it already shows.
+	private void RevealSelected(float itemHeight, float listHeight)
+	{
+		_revealSelected = false;
+		if (_selectedItemIndex < 0 || _selectedItemIndex >= _listContent.Length)
+			return;
+
+		float top = _selectedItemIndex * itemHeight;
+		float bottom = top + itemHeight;
+		if (_scrollPosition.y < bottom - listHeight)
+			_scrollPosition.y = bottom - listHeight;
+		// Checked last, so the top of the entry wins when the list is lower than one entry.
+		if (_scrollPosition.y > top)
+			_scrollPosition.y = top;
+	}
+
+	// Moves the list with the mouse wheel while the pointer is over it. listRect and the mouse
+	// position must be in the same coordinates, so call this before the list's group begins.
+	private void ScrollByWheel(Rect listRect, float itemHeight, float maxScroll)
+	{
+		Event current = Event.current;
+		if (!GUI.enabled || current.type != EventType.ScrollWheel || !listRect.Contains(current.mousePosition))
+			return;
+
+		float step = current.delta.y * itemHeight * EntriesPerWheelUnit;
+		_scrollPosition.y = Mathf.Clamp(_scrollPosition.y + step, 0, maxScroll);
+		current.Use();
+	}
+
 	// visibleItems entries fit in the open list; listYOffset places it under the button,
 	// listHeightModifier adds to its height and scrollbarOffset is the width left for its scrollbar.
 	public int Show(Rect rect, GUIStyle buttonStyle, GUIStyle listStyle, float listYOffset, float scrollbarOffset,
 	                float listHeightModifier, float visibleItems)
 	{
 		if (GUI.Button(rect, _buttonContent, buttonStyle))
+		{
 			_isOpen = !_isOpen;
+			if (_isOpen)
+				_revealSelected = true;
+		}
 
 		if (_isOpen)
 		{
@@ -63,6 +105,12 @@
 
 			Rect content = new Rect(0, 0, rect.width - (scrolls ? scrollbarOffset : 0), itemHeight * _listContent.Length);
 			float maxScroll = Mathf.Max(0, content.height - listRect.height);
+			if (scrolls)
+			{
+				if (_revealSelected)
+					RevealSelected(itemHeight, listRect.height);
+				ScrollByWheel(listRect, itemHeight, maxScroll);
+			}
 			GUI.BeginGroup(listRect);
 			if (scrolls)
 				_scrollPosition.y = GUI.VerticalScrollbar(new Rect(listRect.width - scrollbarOffset, 0, scrollbarOffset, listRect.height),
